In the multi boss battle, the player formation keeps its full spacing however wide it is, so a wide one can run past the right edge of the screen. Callers should be able to cap its on-screen width; without a cap, placement must stay as it is.

The formation is shifted as a rigid block: each monster's m_posX has minPos subtracted, then nextCenterPos and posOffset added. The width only affects where the block starts, never how far apart the monsters stand. With scaleOffset at 1, the right end lands at 848 plus half the width, before posOffset. Since 512 is treated as the screen centre, the edge should be 1024, and any formation wider than 352 passes it.

I want the cap to be a trailing optional constructor argument defaulting to 0, meaning no limit. The constructor already takes this mode's settings, and existing calls keep compiling. Squeezing every wide formation automatically would be simpler for callers, but it would move monsters in battles that are laid out acceptably today. Lowering the fixed 80 only slides the block left, and a wide enough formation would still overflow. Scaling the gaps evenly keeps the order and relative spacing, which clamping individual monsters at the edge would not.

Take x positions 100, 300 and 500 with scaleOffset 1 and posOffset 0. The width is 400, nextCenterPos is 648, and the monsters stand at 648, 848 and 1048. With a cap of 300, packScale becomes 0.75, nextCenterPos is 698, and they stand at 698, 848 and 998. With no cap, or with a width of 200, packScale is 1 and the results match today's: the narrower formation still starts at 748.

The cap is meant as a width on screen, so it has to be multiplied by scaleOffset, which is probably the inverse of the background scale; at a scaleOffset of 2, a cap of 300 allows 600 in formation coordinates. Monsters sharing one x give width 0, which never exceeds a positive cap, so there is no division by zero. A negative cap behaves like none. The comment saying the others keep their spacing needs a qualification. Tests should pin the uncapped positions, a width exactly at the cap, and the 400-wide case. It still has to be checked that the base constructor does not build the formation itself, because the cap is stored only after it returns.

@@ -23,18 +23,24 @@
     /// Called from _controlEncountWait once the base phase reaches END.
     /// </summary>
     private Action _cbEnd = null;
+    /// <summary>
+    /// Widest on-screen formation allowed; 0 or less means no limit.
+    /// </summary>
+    private float _maxFormationWidth = 0f;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public MultiBossBattleEffect(int bossId, CreatureManager creatureManager, DirectManager directManager,
         BossBattleEffect.waitCallbackFunc cbWait, BossBattleEffect.calcBattleBgScaleOffset calcBgScaleOffset,
-        System.Action<bool> cbDispMission, System.Action cbEnd
+        System.Action<bool> cbDispMission, System.Action cbEnd,
+        float maxFormationWidth = 0f
         )
         : base(bossId, creatureManager, directManager, cbWait, calcBgScaleOffset)
     {
         _cbDispMission = cbDispMission;
         _cbEnd = cbEnd;
+        _maxFormationWidth = maxFormationWidth;
     }
     /// <summary>
     /// スワップパス取得
@@ -92,8 +98,13 @@
             if (mon.m_posX > maxPos) maxPos = mon.m_posX;
         }
 
+        //隊列幅が上限を超える場合は間隔を均等に縮める（上限は画面上の幅）
+        float width = maxPos - minPos;
+        float maxWidth = _maxFormationWidth * scaleOffset;
+        float packScale = (maxWidth > 0f && width > maxWidth) ? maxWidth / width : 1.0f;
+
         //新たな中心座標を算出し
-        float nextCenterPos = 512f * scaleOffset + (512f * scaleOffset - (maxPos - minPos)) / 2 + 80;
+        float nextCenterPos = 512f * scaleOffset + (512f * scaleOffset - width * packScale) / 2 + 80;
 
         //各モンスターの座標を移動
         foreach (MultiBattleMonster mon in mons)
@@ -101,8 +112,8 @@
             // Subtracting minPos puts the leftmost monster at zero before the shift. For example,
             // with bg scale 1 and a width of 200, nextCenterPos = 512 + (512 - 200) / 2 + 80 =
             // 748, so the leftmost monster moves to 748 + posOffset and the others keep their
-            // spacing.
-            mon.m_posX = mon.m_posX - minPos + nextCenterPos + posOffset;
+            // spacing, unless the width limit applies and packScale shrinks it.
+            mon.m_posX = (mon.m_posX - minPos) * packScale + nextCenterPos + posOffset;
             // Writes the new spot back as the profile's formation position.
             mon.m_profMons.m_formationPos = new AsPoint(mon.m_posX, mon.m_posY);
             mon.resetFormationPos(false, 1.0f);
